The player listing always returns every player, so a client that needs only its favorites, only capture players or one player by name has to download the whole set and sort it out itself. Let callers narrow the list with optional query parameters: `type` (one or more type names separated by commas, in any letter case), `favorite` (true or false) and `name` (part of the name, in any letter case). Filters combine. An unrecognised type name should give a 400 naming it, not an empty list. Without filters, the result must stay as it is today.

GetAllPlayers takes only the auth context and the player manager, reads the full result of GetAllAsync, maps each entry through MapToResponse and returns the array. Nothing in the request can influence what comes back once the caller is authenticated. Any client that cares about a subset pays for the whole list and has to repeat the same selection logic on its side.

The need is easiest to see with an example. Suppose there are three players: "Lobby", an Input and a favorite; "Bar mix", a Loopback and not a favorite; and "Terrace", an Input and not a favorite. A request with type=input and favorite=true returns all three today, because the handler never reads either value. With the filters in place the same request returns only "Lobby". A request with name=bar returns all three today and only "Bar mix" afterwards.

I make the three inputs trailing parameters of the handler, each nullable and defaulting to null. A simple optional parameter on a GET handler that is not part of the route is bound from the query string, so the route registration should probably need no attention. The defaults also mean that any code calling the method with its two present arguments still compiles. The registration is still worth a quick check, since it is what decides how the handler is bound.

The type filter needs the most care. The obvious tool is Enum.TryParse with ignoreCase, but it is wrong for a filter that accepts a list. It treats a comma-separated string as a set of flags and combines the numeric values, so "Input,Loopback" could come out as a single value that is neither of them. It also accepts plain numbers, so "42" would succeed and then match nothing. I therefore split the text myself and compare each piece with the names from Enum.GetNames, ignoring case. Only a piece that really is a type name is turned into a value.

An unrecognised name has to be an error. If type=Loopbck quietly produced an empty array, the caller could not tell a typing mistake from a system that has no such players. The handler answers 400 with "Unknown player type: Loopbck", naming the piece that failed and not the whole list. That matters when someone sends "Input,Loopbck" and only the second part is wrong. This check runs after authentication and before the manager is asked for anything, so an unauthenticated caller who reaches the handler still gets 401 even with a bad type.

That new answer has to appear in the return type. The union today holds only Ok and UnauthorizedHttpResult, so I add BadRequest<string> between them, and every Task.FromResult call in the handler has to spell out the wider union. The method is private, so only the rest of this partial class can depend on the declared type. The endpoint's generated API description probably gains a 400 entry, which is correct.

I leave the handler non-async. Reading Result directly is not to my taste, but it is how the method works now, and changing it has nothing to do with filtering. The existing comment says that both returns wrap their result in an already-completed task. With a third return that wording becomes false, so I change it to say every return. The method summary also says the handler lists every player, which needs to become conditional on the filters.

Blank inputs should mean no filter. A form that submits an empty search box sends name= with nothing after it, and treating that as a search that fails would be hostile. For the name I trim surrounding whitespace and use null when nothing remains. For the type, a blank value gives no filter, and so does a value made only of commas, because no pieces survive the split. A stray trailing comma, as in "Input,", is likewise harmless and means just Input.

The favorite filter has three states. Absent means both kinds, true means favorites only, and false means only the players that are not favorites. A plain bool defaulting to false could not separate absent from false, which is why it is nullable. A malformed value such as favorite=maybe is rejected during binding, probably with a 400 from the framework, before the handler body runs at all. I see no reason to take it as a string just to word that message myself.

The comparison itself goes into one small predicate that takes a player and the three prepared filters and requires all that are present to hold. It works on the Player entity, before MapToResponse, so players that do not match are never mapped. The name test is a substring match with ordinal, case-insensitive comparison, which does not vary with the server's culture. Where keeps the order the manager gives, so a filtered list is the full list with some entries left out.

Without any filter the predicate accepts every player, and the response has the same entries in the same order as now. The one difference for existing clients is that a request already carrying a type, favorite or name parameter, which is ignored today, starts to take effect. That is the point of the feature. CreatePlayer, which other code in the program refers to, keeps its signature and is not involved.

Tests should pin an unfiltered request returning everything, then each filter alone and all three together. For the type they should cover mixed case, a two-name list returning both kinds, a trailing comma, a number such as "42" being refused, and the 400 text naming only the bad piece. One case should send favorite=false to prove it differs from leaving it out. Another should send a bad type without authentication and expect 401, since the order of those two checks is easy to swap by accident.

@@ -6,7 +6,9 @@
  * kind and channel for Input/Loopback, platform capture support and license for process capture,
  * license for AirPlay, license plus account lookup for SoundMachine) before building a Player and
  * handing it to the player manager. All player data leaves through MapToResponse, which flattens
- * enums to strings and adds a decibel form of the volume.
+ * enums to strings and adds a decibel form of the volume. Listing can be narrowed by optional type,
+ * favorite and name filters taken from the query string; filters that are left out select nothing
+ * away, and an unknown type name is a 400.
  */
 using OBMENIA.Api.Auth;
 using OBMENIA.Api.Contracts;
@@ -26,21 +28,38 @@
 public static partial class PlayersEndpoints
 {
     /// <summary>
-    /// Lists every player in response form; an unauthenticated caller gets 401 before the manager
-    /// is touched.
-    /// </summary>
-    private static Task<Results<Ok<PlayerResponse[]>, UnauthorizedHttpResult>> GetAllPlayers(
+    /// Lists players in response form, all of them unless a filter is given; an unauthenticated
+    /// caller gets 401 before the manager is touched. <paramref name="type"/> is one or more type
+    /// names separated by commas, <paramref name="favorite"/> selects favorites or non-favorites,
+    /// and <paramref name="name"/> matches any part of the name. Filters combine, so a player must
+    /// satisfy every one that is present.
+    /// </summary>
+    private static Task<Results<Ok<PlayerResponse[]>, BadRequest<string>, UnauthorizedHttpResult>> GetAllPlayers(
         AuthContext authContext,
-        IPlayerManager playerManager)
+        IPlayerManager playerManager,
+        string? type = null,
+        bool? favorite = null,
+        string? name = null)
     {
         // Auth-only: any authenticated caller can view; signoff ownership gates individual control.
         if (!authContext.IsAuthenticated)
-            return Task.FromResult<Results<Ok<PlayerResponse[]>, UnauthorizedHttpResult>>(TypedResults.Unauthorized());
-
-        // The handler is not async, so the list is read from the manager's task directly and both
-        // returns wrap their result in an already-completed task.
-        var response = playerManager.GetAllAsync().Result.Select(MapToResponse).ToArray();
-        return Task.FromResult<Results<Ok<PlayerResponse[]>, UnauthorizedHttpResult>>(TypedResults.Ok(response));
+            return Task.FromResult<Results<Ok<PlayerResponse[]>, BadRequest<string>, UnauthorizedHttpResult>>(TypedResults.Unauthorized());
+
+        // A mistyped type name is refused, since an empty list would look like "no such players".
+        if (!TryParseTypeFilter(type, out var types, out var unknownType))
+            return Task.FromResult<Results<Ok<PlayerResponse[]>, BadRequest<string>, UnauthorizedHttpResult>>(
+                TypedResults.BadRequest($"Unknown player type: {unknownType}"));
+
+        // A blank name, as sent by an empty search box, means no name filter.
+        var nameFilter = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+        // The handler is not async, so the list is read from the manager's task directly and every
+        // return wraps its result in an already-completed task.
+        var response = playerManager.GetAllAsync().Result
+            .Where(player => MatchesFilters(player, types, favorite, nameFilter))
+            .Select(MapToResponse)
+            .ToArray();
+        return Task.FromResult<Results<Ok<PlayerResponse[]>, BadRequest<string>, UnauthorizedHttpResult>>(TypedResults.Ok(response));
     }
 
     /// <summary>
@@ -291,6 +310,21 @@
         // null the earlier instance is mapped instead.
         var updated = await playerManager.GetByIdAsync(id, ct);
         return TypedResults.Ok(MapToResponse(updated ?? player));
+    }
+
+    /// <summary>
+    /// Tells whether a player satisfies every list filter that is present; a null filter accepts
+    /// all players.
+    /// </summary>
+    private static bool MatchesFilters(Player player, HashSet<SourceType>? types, bool? favorite, string? nameFilter)
+    {
+        if (types is not null && !types.Contains(player.Type))
+            return false;
+
+        if (favorite is not null && player.IsFavorite != favorite.Value)
+            return false;
+
+        return nameFilter is null || player.Name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -450,4 +484,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the comma-separated type filter of the player list. Returns false with the offending
+    /// piece in <paramref name="unknown"/> when a name is not a <see cref="SourceType"/>; a filter
+    /// without any names leaves <paramref name="types"/> null, meaning all types.
+    /// </summary>
+    private static bool TryParseTypeFilter(string? filter, out HashSet<SourceType>? types, out string? unknown)
+    {
+        types = null;
+        unknown = null;
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        var parsed = new HashSet<SourceType>();
+        foreach (var part in filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Matched by name because Enum.TryParse would also accept plain numbers.
+            var typeName = Enum.GetNames<SourceType>()
+                .FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+            if (typeName is null)
+            {
+                unknown = part;
+                return false;
+            }
+
+            parsed.Add(Enum.Parse<SourceType>(typeName));
+        }
+
+        if (parsed.Count > 0)
+            types = parsed;
+        return true;
+    }
+
 }
